On the tier leaderboard, a player whose score matches no tier is always given the last tier in the list, however low the score is. A weak score can therefore appear under the highest tier name with a negative number beside it. Such low scores should appear under the lowest tier, and no tier row should ever show a negative value. Rows for high scores must stay as they are.

For board type "1" the row asks `GetCurrRank` for the tier of the score. When that returns null, it takes the entry at `refList.Count - 1` without looking at the score. That makes sense for a score that runs past the top of the table, but the same branch also catches a score that falls below every tier. Which scores `GetCurrRank` rejects still has to be checked, and so does the tier data, but the fallback as it stands is only right for one end of the range.

The second half of the problem follows from the first. The value is shown whenever `itemId` equals the list count, which is probably true of the last entry, and the text is the score minus 499. Take an unmatched score of 120: today the row gets the last tier's name and, if that entry's `itemId` equals the count, the text "-379". With the new lines the same score gets the first entry's name, and the value stays hidden. A score of 620 in the last tier shows 121 before and after.

The 499 already tells me where the last tier begins to count, so I use it as the dividing line instead of introducing another threshold. An unmatched score below it goes to index 0, and anything from 499 up keeps going to the last entry. This relies on the list running from lowest to highest tier. The present code already treats the end of the list as the top, so that order is likely, but it should be confirmed against the data. Since the number now serves three times, it gets a name, `LastTierBase`. I considered clamping the displayed number to 0 instead, but that would still put a weak player under the highest tier name, which is the more misleading part.

Correcting the fallback alone leaves one hole: if the list held a single tier, the first and last entries would be the same and the subtraction could still go negative. So the value also requires the score to be at least 499. I use at least rather than greater than, because a score of exactly 499 in the last tier shows 0 today and I have no reason to take that away. An unmatched score that sits in a gap between two middle tiers would land on the lowest tier; nothing in these lines gives me tier bounds to do better, and it is still closer than the top one. An empty list fails on the index just as it does now, and I leave that alone.

The window calls both `OnUpdateData` and `OnUpdateSelfData` with "1", so ordinary rows and the player's own row should both benefit, with no change to either call. A test should pin an unmatched 120 to the first tier with the value hidden, an unmatched score above 499 to the last tier, 499 in the last tier to "0", and 620 there to "121".

@@ -12,6 +12,10 @@
 
 public class WndNewRankItem : BaseSubWndItem<WndNewRankItemMono>
 {
+    // The last tier counts its value from this score: 499 shows 0 and 620 shows 121.
+    // A lower score never belongs to the last tier.
+    private const int LastTierBase = 499;
+
     public WndNewRankItem(WndNewRankItemMono _mono) : base(_mono) { }
     public override void Show()
     {
@@ -89,21 +93,28 @@
         CommonFunction.SetText(mono.txtRankPlayerName, _playerName);
         if (_currType == "1")
         {
-            // A score that matches no tier falls back to the last tier in the list.
-            var _rankInfo = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(_playerRank);
+            var _refRankList = BaseRefDataSingleton<RefRankList>.Instance;
+            var _rankInfo = _refRankList.GetCurrRank(_playerRank);
             if (_rankInfo == null)
             {
-                _rankInfo = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
+                // A score that matches no tier falls back to the nearest end of the list: the
+                // first tier when it is too low for the last one, otherwise the last tier.
+                int _fallbackIndex = _refRankList.refList.Count - 1;
+                if (_playerRank < LastTierBase)
+                {
+                    _fallbackIndex = 0;
+                }
+                _rankInfo = _refRankList.refList[_fallbackIndex];
             }
             if (_rankInfo != null)
             {
                 CommonFunction.SetObjActive(mono.txtRankValue.gameObject, false);
                 // The value is shown only for the tier whose itemId equals the list count, as the
-                // score minus 499: 620 shows 121.
-                if (_rankInfo.itemId == BaseRefDataSingleton<RefRankList>.Instance.refList.Count)
+                // score minus LastTierBase, and never as a negative number.
+                if (_rankInfo.itemId == _refRankList.refList.Count && _playerRank >= LastTierBase)
                 {
                     CommonFunction.SetObjActive(mono.txtRankValue.gameObject, true);
-                    CommonFunction.SetText(mono.txtRankValue, (_playerRank - 499).ToString());
+                    CommonFunction.SetText(mono.txtRankValue, (_playerRank - LastTierBase).ToString());
                 }
                 CommonFunction.SetText(mono.txtRankName, _rankInfo.GetName());
             }
